The number of implementations the service server keeps can be limited, but nothing tells anyone whether the chosen limit is a good one. A limit that is too small makes the server build the same implementations over and over, and from outside this looks just like a healthy cache. Code that holds the server should be able to read how many requests the implementation cache answered, how many implementations were created for it, and how many of those had been created before. It should be possible to restart the figures without emptying anything, and clearing the server should restart them too. Service resolution must stay as it is.

The implementation cache is the one cache here with a size that callers control. The broker sets that size through LimitCache and reads it back through GetLimitCacheSize, which returns m_implCache.Limit cast to uint. That is all the feedback there is: the caller gets back the number it put in. Whether the number suits the set of services in use is a question the class cannot answer today.

The reason is that the outcomes look alike. When m_implCache.Find succeeds, ProvideService returns true. When it fails and an implementation is created, the private ProvideImplService returns whatever m_implCache.Add returns, which is also true in the normal case. The caller holds a usable service either way, so repeated construction caused by a tight limit shows up only as lost time, with nothing pointing at the cache.

Take a limit of 2 and requests for A, B, C and A again, assuming the map drops its least recently used entry when it is full. The present lines answer true four times. With a limit of 3 they also answer true four times, although the last request is now a lookup instead of a construction. With the new lines the first run reads 0 hits, 4 loads and 1 reload, and the second reads 1 hit, 3 loads and 0 reloads. The reload is the figure that says the limit is too low.

That is why I want three numbers and not just hits and loads. A low hit share alone is ambiguous, because a program that asks for fifty different services once each has no hits at any limit. Reloads separate the two situations: first-time loads cannot be avoided, while a second load of the same key means the entry was not there when it was wanted. To tell them apart I have to remember which keys have been loaded, and a HashSet of strings does that with one Add whose result is the answer. It grows with the number of distinct keys, which is small next to the services themselves.

The constructor cache might seem to hold the same knowledge, since it is probably keyed by service as well. It is an LruMap too, so it may forget a key on its own terms, and a count based on it would go wrong just when many services are in play. Counting evictions inside LruMap would be another route, but an eviction that nobody misses costs nothing, and it would push a question about services into a general container. What matters is the work repeated, and that is visible at the point where the implementation is stored.

Hits have to be counted in two places, because both ProvideService and the public ProvideImplService start with their own lookup. I checked that a single request cannot be counted twice. ProvideService returns at once on a hit, so it goes further only after a miss, and if a later lookup under another form of the key then succeeds, that is the only hit recorded for the request. The else-if branch that finds a module adds nothing, since modules sit in m_moduleCache and the limit does not concern them.

Loads are counted in the branch that ends in m_implCache.Add, and before that call. The comment there says a refused insert reports failure even though service is already set. In that case the object has still been built, and it will be built again next time, so leaving it out would hide the worst possible setting. Counting first means a key that is refused twice reads as 2 loads and 1 reload. The return value is still exactly the result of Add, so resolution does not change.

Clear needs care. It empties the caches, so every service asked for afterwards is created again, and if the key set survived, all of those would read as reloads although the limit had nothing to do with them. Clear therefore forgets the keys and zeroes the counts. The broker already calls Clear, and it sees no difference in what that does to the caches.

A separate reset is also needed, because someone trying out a new limit wants figures for that limit alone and should not have to throw away live services to get them. ResetCacheUsage zeroes the three counts but deliberately keeps the key set. If it dropped the keys as well, a service loaded before the reset and pushed out after it would pass for a first load, and the first pressure under the new limit would be understated. One consequence is that reloads can equal loads after a reset, which is correct.

The figures come back together in a small read-only struct, CacheUsage, from one GetCacheUsage call. Three separate getters would work, but the numbers only mean something in relation to each other, and a snapshot keeps its values while the server carries on. I use long for the counts, since hits can pile up over a long session. The increments are plain, without Interlocked: the lookups and inserts beside them take no lock either, so the counters ask no more of callers than the caches already do.

I leave GetLimitCacheSize and its result alone, and I do not adjust the limit automatically from the figures. How much memory to spend is the host's decision, and a server that quietly overrides the size it was given would be a surprise. Exposing the numbers beyond this class, probably through the broker, can follow once someone needs them there.

A test should pin down the two sequences above, along with a repeated module request that leaves all three counts at zero. It should check that after ResetCacheUsage a previously loaded and evicted key reads as 1 load and 1 reload, while after Clear the same key reads as 1 load and 0 reloads. One more case should take a snapshot, make further requests and confirm that the snapshot has not moved.

@@ -41,6 +41,19 @@
         Dictionary<string, IServiceProxy> m_proxyCache;
         Dictionary<string, IService> m_moduleCache;
 
+        /// <summary>
+        /// Every key whose implementation was created for m_implCache since the last Clear. A key
+        /// created again while it is listed here was no longer held by that cache.
+        /// </summary>
+        HashSet<string> m_implLoadedKeys;
+        /// <summary>
+        /// Usage of m_implCache only, reported by GetCacheUsage; modules and proxies are not
+        /// counted because the limit does not apply to them.
+        /// </summary>
+        long m_implHitCount;
+        long m_implLoadCount;
+        long m_implReloadCount;
+
         public
         ServiceServer(IServiceBroker broker, string workingPath, Mileria.GXW3.AppEnvironment.Managed.Version v)
         {
@@ -52,6 +65,7 @@
             m_implCache = new LruMap<string, IService>();
             m_proxyCache = new Dictionary<string, IServiceProxy>();
             m_moduleCache = new Dictionary<string, IService>();
+            m_implLoadedKeys = new HashSet<string>();
         }
         
         /// <summary>
@@ -75,6 +89,10 @@
             m_implCache.Clear();
             m_proxyConstructorCache.Clear();
             m_implConstructorCache.Clear();
+            // Whatever is created again from here on is due to this call and not to the limit, so
+            // the known keys are forgotten and the usage figures start over.
+            m_implLoadedKeys.Clear();
+            ResetCacheUsage();
         }
 
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -86,6 +104,7 @@
             // implementation before its module or proxy.
             if (m_implCache.Find(key, out service))
             {
+                m_implHitCount++;
                 return true;
             }
             else if (m_moduleCache.TryGetValue(key, out service))
@@ -149,6 +168,14 @@
             }
             else
             {
+                // Counted before the insert, so an implementation that the map refuses still
+                // shows up as work done.
+                m_implLoadCount++;
+                if (!m_implLoadedKeys.Add(prop.Key))
+                {
+                    m_implReloadCount++;
+                }
+
                 // The return value is the LRU map's Add result, so a refused insert reports
                 // failure even though service is already set.
                 return m_implCache.Add(prop.Key, impl);
@@ -161,6 +188,7 @@
         {
             if (m_implCache.Find(key, out service))
             {
+                m_implHitCount++;
                 return true;
             }
             else if (m_moduleCache.TryGetValue(key, out service))
@@ -267,6 +295,49 @@
         public UInt32 GetLimitCacheSize()
         {
             return (uint)m_implCache.Limit;
+        }
+
+        /// <summary>
+        /// Snapshot of how the size-limited implementation cache has been used.
+        /// </summary>
+        public struct CacheUsage
+        {
+            /// <summary>Requests answered from the cache.</summary>
+            public readonly long Hits;
+            /// <summary>Implementations created for the cache, including the reloads.</summary>
+            public readonly long Loads;
+            /// <summary>
+            /// Loads of a key that had been loaded before; a growing value means the limit is too
+            /// small for the services in use.
+            /// </summary>
+            public readonly long Reloads;
+
+            public CacheUsage(long hits, long loads, long reloads)
+            {
+                Hits = hits;
+                Loads = loads;
+                Reloads = reloads;
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures counted since construction, Clear or ResetCacheUsage, whichever
+        /// came last.
+        /// </summary>
+        public CacheUsage GetCacheUsage()
+        {
+            return new CacheUsage(m_implHitCount, m_implLoadCount, m_implReloadCount);
+        }
+
+        /// <summary>
+        /// Restarts the figures without touching any cache, for example after a new limit is set.
+        /// The loaded keys are kept, so a service evicted later still counts as a reload.
+        /// </summary>
+        public void ResetCacheUsage()
+        {
+            m_implHitCount = 0;
+            m_implLoadCount = 0;
+            m_implReloadCount = 0;
         }
 
         #endregion
